FISCALYEAR and FISCALQUARTER accept the month in which the financial year begins, but the functions that give the bounds of a period know only the calendar year. A report for a company whose year starts in April can number a date's fiscal year, yet cannot get that year's first or last day.

STARTOFQUARTER, ENDOFQUARTER, STARTOFYEAR and ENDOFYEAR should accept an optional first month from 1 to 12. For pro rata figures, add DAYSINQUARTER and DAYSINYEAR with the same option, and FISCALMONTH and FISCALDAY for a date's position in its financial year. Existing one-argument formulas must keep their results.

The table already recognises that a financial year may start in any month. FISCALYEAR and FISCALQUARTER each take a date and a whole number from 1 to 12. The four period bounds do not share that idea: STARTOFQUARTER, ENDOFQUARTER, STARTOFYEAR and ENDOFYEAR each declare a single date operand, so a first month has no place in the call. The year pair is the clearest case, since it builds January 1 and December 31 of the date's own year.

Take 2024-02-15 in a year that begins in April. Today STARTOFYEAR gives 2024-01-01 and ENDOFYEAR gives 2024-12-31, and neither formula can be told otherwise. With 4 as the second value, the start becomes 2023-04-01 and the end becomes 2024-03-31. With one value, both still give the January and December dates. A heading that prints the fiscal year beside its date range needs exactly these two values to agree with each other.

Quarters need the same option, although April hides the need. Quarters counted from April begin in April, July, October and January, which are the calendar quarters too. A year that begins in February shows the difference: 2024-02-15 then belongs to the quarter from 2024-02-01 to 2024-04-30, while the calendar quarter that contains it starts on 2024-01-01. A test that uses only April for quarters would therefore pass even if the argument were ignored, so February or March has to be among the cases.

I prefer an optional operand on the existing names to a parallel set of fiscal start and end functions. The table already expresses optional values through a longer kind list with a smaller minimum count, as SHORTMONTHNAME does with its locale. A report author then learns one extra argument instead of four more names. The first month goes through Whole with the bounds 1 and 12, as FISCALYEAR does, so 0 or 13 is treated the same way in both families.

All the bounds rest on one calculation: how many months the date lies past the start of its period. I take the date's month minus the first month, add 12, reduce modulo 12, and then reduce modulo the period length. For February against April that is 10 for a year and 1 for a quarter. Stepping back that many months from the first of the date's month gives the start, and AddMonths carries the change of year without a separate branch.

The end needs more care than the start. The obvious form, the start plus the period length minus one day, steps into the year 10000 for a date in 9999, where the present ENDOFYEAR quietly gives 9999-12-31. I go instead to the period's last month and take its last day through DaysInMonth. That keeps the calendar result at the top of the range, and it handles a period that ends in February, where the last day is 28 or 29 depending on the year.

Some fiscal periods really do fall outside what a DateTime can hold. With April as the first month, a date in January of year 1 needs a start in year 0, and a date in December 9999 needs an end in year 10000. DateTime throws its range exception in both cases. The header says that range exceptions are converted for entries in this table, so I let them pass rather than clamp to a date that is not a real bound.

For compatibility, I keep the calls to ReportDateFunctions.StartOfQuarter and EndOfQuarter when only a date is given. The new arithmetic probably gives the same dates, but those methods belong to another class, and there is no reason to make old formulas depend on that assumption. The year entries are different: their calendar behaviour is written out in the table itself. With 1 as the default first month, the shared calculation lands on January 1 and December 31 of the same year, so one path serves both forms.

The bounds alone leave an awkward step for pro rata figures, because an author has to subtract two dates and remember to count both ends. DAYSINQUARTER and DAYSINYEAR do that beside DAYSINMONTH, with the same optional month. For 2024-02-15 the calendar year has 366 days; the year from April 2023 also has 366, because it contains 29 February 2024. The year from April 2024 has 365 although 2024 is a leap year, so ISLEAPYEAR is no substitute.

FISCALMONTH and FISCALDAY give the position inside that year. For 2024-02-15 with April they give 11 and 321, and 321 over 366 is the elapsed share. I make the month compulsory for these two, as it is for the neighbouring fiscal functions, because a fiscal position without a first month means nothing. FISCALDAY drops the time of day before subtracting, although whole days would come out the same, so the intent is plain and the first day counts as 1.

The new names have an effect beyond formulas. The header says that CallNames includes this array, so a text template that holds one of them as the opening of a call is now read as one. The expression code also joins this table after the base table, so none of the four names may already exist there; I consider a clash unlikely, but it should be checked. The comment that says the year bounds come directly from year and month also has to change, because only STARTOFMONTH still works that way.

Tests should pin the one-argument results of all four bounds, including ENDOFYEAR in 9999. They should then cover the April and February cases above, a date exactly on the first and last day of a fiscal year, and the first months 1 and 12 as the limits of the range. One relation is worth asserting across many dates: FISCALDAY of the value ENDOFYEAR gives for a first month must equal DAYSINYEAR for the same month.

@@ -5,14 +5,16 @@
  * exceptions. CallNames includes both arrays, so text templates open a call for these names.
  * Specials adds no parsing of its own, because SpecialCall parses those calls. Most entries pass
  * their work to ReportTextFunctions, ReportNumberFunctions, ReportDateFunctions or
- * ReportNumberWords.
+ * ReportNumberWords. Quarters and years that follow a financial year are worked out by the period
+ * helpers below the table, from the month in which that year begins.
  */
 namespace WebRaporMotoru;
 
 internal static partial class ReportExpressions
 {
     /// <summary>Further text, number and date functions of the expression language, each a scalar over the operand
-    /// grammar the parser already has, under the same argument-count and value rules as the base library.</summary>
+    /// grammar the parser already has, under the same argument-count and value rules as the base library. Functions
+    /// that bound or measure a quarter or a year also accept the month in which the financial year begins.</summary>
     private static class MoreFunctions
     {
         /// <summary>The names of the special calls, which a text template recognises as calls.</summary>
@@ -22,7 +24,12 @@
         /// Worked cases: SUBSTRING('abcdef', 2, 3) starts at index 1 and gives 'bcd', as MID does.
         /// SAFEDIV(10, 0, -1) gives -1. ADDWEEKS adds 7 × n days, with n limited to ±500000.
         /// PERCENT and PERCENTCHANGE default to 2 digits when the third value is left out.
-        /// STARTOFMONTH, STARTOFYEAR and ENDOFYEAR build the date directly from year and month.
+        /// STARTOFMONTH builds the date directly from year and month.
+        /// STARTOFYEAR of 2024-02-15 gives 2024-01-01, and 2023-04-01 when the first month is 4.
+        /// ENDOFYEAR of the same date gives 2024-12-31, and 2024-03-31 when the first month is 4.
+        /// STARTOFQUARTER of the same date gives 2024-02-01 when the first month is 2.
+        /// DAYSINYEAR of the same date with first month 4 gives 366, since that year holds 29 February.
+        /// FISCALMONTH and FISCALDAY of the same date with first month 4 give 11 and 321.
         /// ORDINAL passes a delegate that calls ReportNumberWords.Whole with language 'tr'.
         /// </summary>
         internal static readonly Function[] Library =
@@ -91,20 +98,53 @@
             new("STARTOFWEEK", [Kind.Date], 1, ReportValueType.Date, a => ReportDateFunctions.StartOfWeek(D(a[0]))),
             new("ENDOFWEEK", [Kind.Date], 1, ReportValueType.Date, a => ReportDateFunctions.EndOfWeek(D(a[0]))),
             new("STARTOFMONTH", [Kind.Date], 1, ReportValueType.Date, a => new DateTime(D(a[0]).Year, D(a[0]).Month, 1)),
-            new("STARTOFQUARTER", [Kind.Date], 1, ReportValueType.Date, a => ReportDateFunctions.StartOfQuarter(D(a[0]))),
-            new("ENDOFQUARTER", [Kind.Date], 1, ReportValueType.Date, a => ReportDateFunctions.EndOfQuarter(D(a[0]))),
-            new("STARTOFYEAR", [Kind.Date], 1, ReportValueType.Date, a => new DateTime(D(a[0]).Year, 1, 1)),
-            new("ENDOFYEAR", [Kind.Date], 1, ReportValueType.Date, a => new DateTime(D(a[0]).Year, 12, 31)),
+            // The optional second value is the first month of the financial year; without it the calendar year applies.
+            new("STARTOFQUARTER", [Kind.Date, Kind.Number], 1, ReportValueType.Date, a => a.Length > 1 ? PeriodStart(D(a[0]), QuarterMonths, Whole(a[1], "STARTOFQUARTER", 1, 12)) : ReportDateFunctions.StartOfQuarter(D(a[0]))),
+            new("ENDOFQUARTER", [Kind.Date, Kind.Number], 1, ReportValueType.Date, a => a.Length > 1 ? PeriodEnd(D(a[0]), QuarterMonths, Whole(a[1], "ENDOFQUARTER", 1, 12)) : ReportDateFunctions.EndOfQuarter(D(a[0]))),
+            new("STARTOFYEAR", [Kind.Date, Kind.Number], 1, ReportValueType.Date, a => PeriodStart(D(a[0]), YearMonths, a.Length > 1 ? Whole(a[1], "STARTOFYEAR", 1, 12) : 1)),
+            new("ENDOFYEAR", [Kind.Date, Kind.Number], 1, ReportValueType.Date, a => PeriodEnd(D(a[0]), YearMonths, a.Length > 1 ? Whole(a[1], "ENDOFYEAR", 1, 12) : 1)),
             new("AGE", [Kind.Date, Kind.Date], 2, ReportValueType.Number, a => (decimal)ReportDateFunctions.Age(D(a[0]), D(a[1]))),
             new("ISWEEKEND", [Kind.Date], 1, ReportValueType.Boolean, a => ReportDateFunctions.IsWeekend(D(a[0]))),
             new("ISLEAPYEAR", [Kind.Date], 1, ReportValueType.Boolean, a => DateTime.IsLeapYear(D(a[0]).Year)),
             new("DAYSINMONTH", [Kind.Date], 1, ReportValueType.Number, a => (decimal)DateTime.DaysInMonth(D(a[0]).Year, D(a[0]).Month)),
+            new("DAYSINQUARTER", [Kind.Date, Kind.Number], 1, ReportValueType.Number, a => (decimal)PeriodLength(D(a[0]), QuarterMonths, a.Length > 1 ? Whole(a[1], "DAYSINQUARTER", 1, 12) : 1)),
+            new("DAYSINYEAR", [Kind.Date, Kind.Number], 1, ReportValueType.Number, a => (decimal)PeriodLength(D(a[0]), YearMonths, a.Length > 1 ? Whole(a[1], "DAYSINYEAR", 1, 12) : 1)),
             new("WORKDAYS", [Kind.Date, Kind.Date], 2, ReportValueType.Number, a => ReportDateFunctions.WorkDays(D(a[0]), D(a[1]))),
             new("ADDWORKDAYS", [Kind.Date, Kind.Number], 2, ReportValueType.Date, a => ReportDateFunctions.AddWorkDays(D(a[0]), Whole(a[1], "ADDWORKDAYS", -100_000, 100_000))),
             new("SHORTMONTHNAME", [Kind.Date, Kind.Text], 1, ReportValueType.Text, a => LocaleAt(a, 1).DateTimeFormat.GetAbbreviatedMonthName(D(a[0]).Month)),
             new("SHORTDAYNAME", [Kind.Date, Kind.Text], 1, ReportValueType.Text, a => LocaleAt(a, 1).DateTimeFormat.GetAbbreviatedDayName(D(a[0]).DayOfWeek)),
             new("FISCALYEAR", [Kind.Date, Kind.Number], 2, ReportValueType.Number, a => (decimal)ReportDateFunctions.FiscalYear(D(a[0]), Whole(a[1], "FISCALYEAR", 1, 12))),
             new("FISCALQUARTER", [Kind.Date, Kind.Number], 2, ReportValueType.Number, a => (decimal)ReportDateFunctions.FiscalQuarter(D(a[0]), Whole(a[1], "FISCALQUARTER", 1, 12))),
+            new("FISCALMONTH", [Kind.Date, Kind.Number], 2, ReportValueType.Number, a => (decimal)(MonthsIntoPeriod(D(a[0]), YearMonths, Whole(a[1], "FISCALMONTH", 1, 12)) + 1)),
+            new("FISCALDAY", [Kind.Date, Kind.Number], 2, ReportValueType.Number, a => (decimal)DayOfPeriod(D(a[0]), YearMonths, Whole(a[1], "FISCALDAY", 1, 12))),
         ];
+
+        private const int QuarterMonths = 3;
+        private const int YearMonths = 12;
+
+        /// <summary>The number of whole months between the start of the period and the month of the date. Periods
+        /// are <paramref name="months"/> long and are counted from <paramref name="firstMonth"/>.</summary>
+        private static int MonthsIntoPeriod(DateTime date, int months, int firstMonth) =>
+            (date.Month - firstMonth + YearMonths) % YearMonths % months;
+
+        /// <summary>The first day of the period that contains the date.</summary>
+        private static DateTime PeriodStart(DateTime date, int months, int firstMonth) =>
+            new DateTime(date.Year, date.Month, 1).AddMonths(-MonthsIntoPeriod(date, months, firstMonth));
+
+        /// <summary>The last day of the period that contains the date.</summary>
+        private static DateTime PeriodEnd(DateTime date, int months, int firstMonth)
+        {
+            // Going through the last month, not the next period's first day, keeps 9999-12-31 within range.
+            var last = PeriodStart(date, months, firstMonth).AddMonths(months - 1);
+            return new DateTime(last.Year, last.Month, DateTime.DaysInMonth(last.Year, last.Month));
+        }
+
+        /// <summary>The position of the date in its period, where the first day is 1.</summary>
+        private static int DayOfPeriod(DateTime date, int months, int firstMonth) =>
+            (date.Date - PeriodStart(date, months, firstMonth)).Days + 1;
+
+        /// <summary>The number of days in the period that contains the date, both ends included.</summary>
+        private static int PeriodLength(DateTime date, int months, int firstMonth) =>
+            DayOfPeriod(PeriodEnd(date, months, firstMonth), months, firstMonth);
     }
 }
